The one-time GUID upper-casing migration spells out the same update statement by hand for every plain GUID column, repeating the column name four times in each. A slip in one copy would silently skip rows or rewrite the wrong column. State the rule once, so each table and column is named a single time. The SQL that runs, its order and the failure handling must stay as they are.

MigrateAncestryGuidsToUpperCase contains thirteen updates of one shape: set a column to upper(column) where the column differs from upper(column). Each is a full string literal in which the table appears once and the column four times. Nothing ties those four mentions together. If a copied line kept matchGuid in its filter while setting testGuid, it would compile, run without an error and leave some mixed-case rows behind. The filter matters too, because it limits a rerun to rows that still need work, and today that rule is restated thirteen times.

I want the statement built in one private method, UpperCaseGuidColumn, which takes a table and a column and returns the task from ExecuteAsync. Looping over a list of table and column pairs is the other obvious choice, but it fits badly here. The deletes on Ancestry_TreeData, AncestryAncestorCouple and Ancestry_matchTrees have to run just before the updates they protect, and the comments explaining them sit at those points. A loop would either separate the deletes from their updates or need special cases. Plain awaited calls keep the sequence readable from top to bottom. Table and column names cannot be bound as SQL parameters, so the method has to compose them into the text. It is private and every call passes literals, and its summary says that this should stay so.

The generated text should match the present text exactly, including the casing of TestGuid and MatchGuid in the two tables that use it. For Ancestry_ICW and icwid, the present literal is "update Ancestry_ICW set icwid = upper(icwid) where icwid <> upper(icwid)", and the new call yields the same string. A stored icwid of 'ab12-CD' therefore becomes 'AB12-CD' both before and after, while 'AB12-CD' is not matched by the filter and is left alone. A NULL is also skipped in both forms, since comparing it with its own upper-case value is not true in SQL.

Failure behaviour holds as well. Each call is awaited in the same place inside the same try block, so an exception from any update still stops the remaining steps and reaches the existing catch, which logs it. The method needs no handling of its own; swallowing an error there would let the migration carry on after a failed step. The kits update that follows is restricted by company, as its comment says, so it does not fit the two-argument shape. I leave it written out rather than add an optional condition for a single use.

DBManager awaits AncestryCreateDB and then AncestryInitDB, and neither signature is affected. A useful test would seed mixed-case, upper-case and NULL values in each of the thirteen columns, run the initialisation, and check that only the mixed-case values have been rewritten. It should also seed two Ancestry_TreeData rows whose TestGuid differs only in case and confirm that the one with the higher Id survives in upper case, which pins the delete-before-update order.

@@ -199,39 +199,39 @@
                 }
 
                 // Update GUIDs in Ancestry_matchGroups to be uppercase
-                await dbConnection.ExecuteAsync("update Ancestry_matchGroups set testGuid = upper(testGuid) where testGuid <> upper(testGuid)");
-                await dbConnection.ExecuteAsync("update Ancestry_matchGroups set matchGuid = upper(matchGuid) where matchGuid <> upper(matchGuid)");
+                await UpperCaseGuidColumn("Ancestry_matchGroups", "testGuid");
+                await UpperCaseGuidColumn("Ancestry_matchGroups", "matchGuid");
 
                 // update and remove any duplicates from Ancestry_TreeData
                 await dbConnection.ExecuteAsync("DELETE FROM Ancestry_TreeData WHERE Id NOT IN (SELECT MAX(Id) FROM Ancestry_TreeData GROUP BY UPPER(TestGuid))");
-                await dbConnection.ExecuteAsync("update Ancestry_TreeData set TestGuid = upper(TestGuid) where TestGuid <> upper(TestGuid)");
+                await UpperCaseGuidColumn("Ancestry_TreeData", "TestGuid");
 
                 // Update and remove GUIDs in AncestryAncestorCouple
                 await dbConnection.ExecuteAsync("DELETE FROM AncestryAncestorCouple WHERE Id NOT IN (SELECT MAX(Id) FROM AncestryAncestorCouple GROUP BY UPPER(TestGuid), UPPER(MatchGuid))");
                 // The delete just before this keeps the highest Id per case-folded (TestGuid,
                 // MatchGuid) pair, so upper-casing both columns cannot break the unique
                 // IDX_AncestryAncestorCouple.
-                await dbConnection.ExecuteAsync("update AncestryAncestorCouple set TestGuid = upper(TestGuid) where TestGuid <> upper(TestGuid)");
-                await dbConnection.ExecuteAsync("update AncestryAncestorCouple set MatchGuid = upper(MatchGuid) where MatchGuid <> upper(MatchGuid)");
+                await UpperCaseGuidColumn("AncestryAncestorCouple", "TestGuid");
+                await UpperCaseGuidColumn("AncestryAncestorCouple", "MatchGuid");
 
                 // Only rows with a personId are de-duplicated, keyed by case-folded matchid. Rows
                 // without a personId are kept and cannot clash with
                 // IDX_Ancestry_matchTrees_personid, since it treats NULL as distinct.
                 await dbConnection.ExecuteAsync("DELETE FROM Ancestry_matchTrees WHERE personId IS NOT NULL AND Id NOT IN (SELECT MAX(Id) FROM Ancestry_matchTrees WHERE personId IS NOT NULL GROUP BY UPPER(matchid), personId)");
 
-                await dbConnection.ExecuteAsync("update Ancestry_matchTrees set matchid = upper(matchid) where matchid <> upper(matchid)");
-
-                await dbConnection.ExecuteAsync("update Ancestry_Profiles set guid = upper(guid) where guid <> upper(guid)");
-
-                await dbConnection.ExecuteAsync("update Ancestry_ICW set matchid = upper(matchid) where matchid <> upper(matchid)");
-
-                await dbConnection.ExecuteAsync("update Ancestry_ICW set icwid = upper(icwid) where icwid <> upper(icwid)");
-
-                await dbConnection.ExecuteAsync("update Ancestry_matchDetail set testGuid = upper(testGuid) where testGuid <> upper(testGuid)");
-
-                await dbConnection.ExecuteAsync("update Ancestry_matchDetail set matchGuid = upper(matchGuid) where matchGuid <> upper(matchGuid)");
-                await dbConnection.ExecuteAsync("update Ancestry_SharedBirthLocations set testGuid = upper(testGuid) where testGuid <> upper(testGuid)");
-                await dbConnection.ExecuteAsync("update Ancestry_SharedBirthLocations set matchGuid = upper(matchGuid) where matchGuid <> upper(matchGuid)");
+                await UpperCaseGuidColumn("Ancestry_matchTrees", "matchid");
+
+                await UpperCaseGuidColumn("Ancestry_Profiles", "guid");
+
+                await UpperCaseGuidColumn("Ancestry_ICW", "matchid");
+
+                await UpperCaseGuidColumn("Ancestry_ICW", "icwid");
+
+                await UpperCaseGuidColumn("Ancestry_matchDetail", "testGuid");
+
+                await UpperCaseGuidColumn("Ancestry_matchDetail", "matchGuid");
+                await UpperCaseGuidColumn("Ancestry_SharedBirthLocations", "testGuid");
+                await UpperCaseGuidColumn("Ancestry_SharedBirthLocations", "matchGuid");
 
                 // Only DNA_Kits rows whose company is exactly 'Ancestry' are changed; kits from
                 // other companies keep their GUID case.
@@ -251,6 +251,15 @@
         }
 
         /// <summary>
+        /// Upper-cases one GUID column, touching only rows that are not yet in upper case. Table
+        /// and column names cannot be bound as SQL parameters, so pass only literals here.
+        /// </summary>
+        private Task UpperCaseGuidColumn(string table, string column)
+        {
+            return dbConnection.ExecuteAsync($"update {table} set {column} = upper({column}) where {column} <> upper({column})");
+        }
+
+        /// <summary>
         /// Runs on every AncestryInitDB call and keeps the highest Id per key. For example,
         /// matchTrees rows with Ids 5 and 12 that share matchid and personId leave only 12.
         /// Grouping uses the stored text as it is, so it catches case-variant duplicates only after
